When ten guidance dates or four nutrients are already marked and the user clicks one more, the control always offers to replace the marked entry lowest in the grid. That can be the entry the user picked a moment ago, so adding two dates in a row throws out the first of them. The offer should go to the entry marked longest ago, for both dates and nutrients, with the confirmation naming that entry. The caps, the message wording and the top-to-bottom order of the lists handed to the host must stay as they are.

Both click handlers work the same way once the cap is reached. The record handler asks GetRecordList for the marked IDs, and if there are more than nine it offers hLst[9]. The nutrient handler asks GetIngredient for the marked names, and if there are more than three it offers iLst[3]. Both lists are collected by walking the grid from row 1 downwards, so the entry offered is simply the lowest marked row. When each mark was placed plays no part.

The weakness shows on the second extra click. Say rows 1 to 10 are marked from top to bottom and the user clicks row 12. Today the user is asked about row 10's date, row 10 loses its mark and row 12 gains one. The user then clicks row 13. The marked rows are now 1 to 9 and 12, so hLst[9] is row 12, the date chosen one click earlier. Accepting discards the very choice the user just made, and the only way around it is to unmark some other row by hand first.

Under the new rule the same clicks go differently. The marks were placed in the order 1, 2, 3 up to 10, so the click on row 12 offers row 1. After accepting, the order runs from 2 to 10 and then 12, so the click on row 13 offers row 2. Row 12 survives, and a user who keeps clicking further down moves the selection along instead of overwriting the same slot.

Nutrients follow the same pattern with a cap of four. Suppose the user marks rows 5, 2, 7 and 1 in that order and then clicks row 8. GetIngredient returns the names of rows 1, 2, 5 and 7, so iLst[3] is row 7, which was the third pick. With the new rule the offer is row 5, the first pick. The confirmation takes its name from the same value that is then unmarked, so the question and the outcome cannot drift apart.

The cause is that the grid holds only a "●" per row and nothing records when it was placed. Something has to remember the sequence. I keep two small lists beside the existing fields, m_RecordOrder for history IDs and m_IngredientOrder for nutrient names, each with the oldest mark first. A new mark is appended, an unmarked entry is taken out, and a replaced entry is taken out when its mark goes.

One alternative is to write a running number into the "Select" column in place of the dot, since any non-empty text already counts as a mark. I decide against it because it changes what the user sees in the grid. Another is to have GetRecordList and GetIngredient return their results in pick order. That would leak into the lists the host reads after OK, and the order of dates there probably matters to whatever is printed from them. So the order lives in separate fields and those two methods keep collecting from top to bottom.

I also consider remembering row numbers instead of IDs and names. A row number is only good while the rows stay put, and a grid that lets the user sort a column would break that silently. Whether sorting is enabled here still has to be checked, but IDs and names are safe either way. They are also what UnSelectRecord and UnSelectIngredient already take as arguments, so nothing needs translating.

Using those keys means the click handlers have to read them for a single row, by exactly the rules the collecting methods apply: a missing or non-numeric ID becomes 0, and a name is trimmed. A second copy of that logic could easily drift, so I move each reading into a helper, GetRecordID and GetIngredientName, and let GetRecordList and GetIngredient call them. GetRecordList still drops anything not above 0, and GetIngredient still skips blank names, so what they return is the same as before.

A marked row without a usable ID deserves a moment. Its key goes into m_RecordOrder as 0, but it never appears in hLst, because only IDs above 0 are added there. The search for the oldest entry therefore accepts a key only if it is also in the list of entries marked now, and the 0 is passed over. Unmarking that row removes a 0 again, so no special branch is needed in the handler.

The same search needs an answer if none of the remembered keys is currently marked. In this code that should not happen, since marks are placed by the click handlers, which record each one. Even so, taking the first element blindly would turn a mismatch into an exception in the middle of a click. GetOldestPick falls back to the last marked entry, which with exactly ten dates or four nutrients is the entry offered today. One generic method serves both the int and the string list, so the rule is written once.

Resetting matters as much as adding. InitRecord rebuilds the grid and also serves as the way to clear all date marks, so the remembered order has to be emptied there. I do it straight after GetList returns and before the check for an empty history, because that check leaves the method early and would otherwise keep the previous person's IDs. If GetList throws, the rows and the order both stay as they were. InitIngredient, which also runs for the clear button, empties the nutrient order in the same manner.

Declining the question must change nothing. The handler returns before UnSelectRecord or UnSelectIngredient is called, and the order lists are touched only after that point, so a refusal leaves marks and sequence alone and the next extra click offers the same entry. Unmarking an entry by hand and marking it again counts as a fresh pick, so it moves to the end. That seems the natural reading of longest ago, because the user has just confirmed interest in it.

For the host nothing has to be adapted. PersonalPrint holds the control in a private field and creates it with the parameterless constructor, and I add only private members. What a user notices is which date or nutrient the question names and which mark then disappears. The message codes C3173 and C3154 and the surrounding text stay. The comment in GetRecordList saying that the handlers rely on grid order to choose the replacement would become false, so it has to state the new purpose.

A test should pin the two-click case first: ten dates marked downwards, then two more accepted, after which rows 1 and 2 are clear and both new rows are marked. It should also cover marks placed out of grid order, as in the nutrient example, a declined question followed by another click, an entry unmarked and marked again, and a reload between selections. Finally, after OK the two lists should still come out in grid order whatever the order of the clicks.

@@ -126,6 +126,16 @@
         /// Nutrient display names in grid row order, replaced as a whole in btnOK_Click.
         /// </summary>
         private List<string> m_Ingredient = new List<string>();
+        /// <summary>
+        /// IDs of the marked records in the order they were marked, oldest first; decides which
+        /// date is offered for replacement.
+        /// </summary>
+        private List<int> m_RecordOrder = new List<int>();
+        /// <summary>
+        /// Names of the marked nutrients in the order they were marked, oldest first; decides
+        /// which nutrient is offered for replacement.
+        /// </summary>
+        private List<string> m_IngredientOrder = new List<string>();
 #endregion
 
         public UsPersonalTransition()
@@ -151,6 +161,9 @@
             // Rebuilds the grid from the data source, so this method also serves as "clear all
             // date marks" for btnClearRecord_Click.
             List<PersonalHistoryData> lst = PersonalHistoryDataManager.GetList(m_PersonalID);
+            // Every mark is about to disappear, also when the new list is empty, so the marking
+            // order starts over.
+            m_RecordOrder.Clear();
             // With no history, one row (row 0) is left; every loop below starts at row 1 and so
             // finds nothing to select.
             if (lst.Count == 0)
@@ -183,6 +196,8 @@
             // Resetting nutrients, including through the clear button, also puts the radio choice
             // back to BMI.
             radBmi.Checked = true;
+            // All marks are blanked below, so the marking order starts over as well.
+            m_IngredientOrder.Clear();
             grdFoodList.Row = -1;
             // One header row plus the 46 nutrient rows written below.
             grdFoodList.Rows.Count = 47;
@@ -333,24 +348,17 @@
         /// <returns></returns>
         private List<int> GetRecordList()
         {
-            // Collects marked rows in top-to-bottom grid order; the click handlers depend on that
-            // order when they pick which entry to replace.
+            // Collects marked rows in top-to-bottom grid order, which is the order the host gets;
+            // the order of marking is kept apart in m_RecordOrder.
             List<int> hLst = new List<int>();
             for (int i = 1; i < grdRecordList.Rows.Count; i++)
             {
                 // Any non-empty text counts as marked, not only "●".
                 if (grdRecordList[i, "Select"].ToString().Length > 0)
                 {                
-                    int id = 0;
-                    if (grdRecordList[i, "履歴番号"] != null)
-                    {
-                        // Non-numeric or missing IDs stay 0 and are dropped by the check below, so
-                        // a marked row can be left out of the result.
-                        if (grdRecordList[i, "履歴番号"].ToString().IsNumeric())
-                        {
-                            id = grdRecordList[i, "履歴番号"].ToString().ConvertToInt();
-                        }
-                    }
+                    // Non-numeric or missing IDs come back as 0 and are dropped by the check below,
+                    // so a marked row can be left out of the result.
+                    int id = GetRecordID(i);
                     if (id > 0)
                     {
                         hLst.Add(id);
@@ -435,13 +443,7 @@
             {
                 if (grdFoodList[i, "Select"].ToString().Length > 0)
                 {
-                    string nam = "";
-                    if (grdFoodList[i, "栄養素"] != null)
-                    {
-                        // The name is trimmed here and in UnSelectIngredient, so both compare the
-                        // same form of the text.
-                        nam = grdFoodList[i, "栄養素"].ToString().Trim();
-                    }
+                    string nam = GetIngredientName(i);
                     if (nam.Length > 0)
                     {
                         iLst.Add(nam);
@@ -532,28 +534,69 @@
             {
                 List<int> hLst = GetRecordList();
 #region 「n日を置き換えますか？」
-                // With 10 dates already marked, hLst[9] is the lowest marked row. For example,
-                // with rows 1 to 10 marked and row 12 clicked, the user is asked about row 10's
-                // date, row 10 is unmarked, and row 12 is marked. Declining leaves all marks
-                // unchanged.
+                // With 10 dates already marked, the one marked longest ago is offered. For example,
+                // with rows 1 to 10 marked from top to bottom and row 12 clicked, the user is asked
+                // about row 1's date, row 1 is unmarked, and row 12 is marked. Declining leaves all
+                // marks and their order unchanged.
                 if (hLst.Count > 9)
                 {
-                    if (!DisplayMessage.ShowDialogMessage(0,"C3173",MessageType.Question,"\n「" + GetRecordDate(hLst[9]) + "」\nを置き換えますか？"))
+                    int oldID = GetOldestPick(m_RecordOrder, hLst);
+                    if (!DisplayMessage.ShowDialogMessage(0,"C3173",MessageType.Question,"\n「" + GetRecordDate(oldID) + "」\nを置き換えますか？"))
                     {
                         return;
                     }
                     // Frees a slot first so the count stays at 10 after the new mark below.
-                    UnSelectRecord(hLst[9]);
+                    UnSelectRecord(oldID);
+                    m_RecordOrder.Remove(oldID);
                 }
 #endregion
                 // This mark is what every helper treats as "selected".
                 grdRecordList[grdRecordList.Row, "Select"] = "●";
+                m_RecordOrder.Add(GetRecordID(grdRecordList.Row));
             }
             else
             {
                 // Unmarking a row needs no confirmation and does not change the cap.
                 grdRecordList[grdRecordList.Row, "Select"] = "";
-            }
+                m_RecordOrder.Remove(GetRecordID(grdRecordList.Row));
+            }
+        }
+        /// <summary>
+        /// 指定行の履歴番号を取得する
+        /// </summary>
+        /// <param name="r_Row">行番号</param>
+        /// <returns>履歴番号（取得できない場合は0）</returns>
+        private int GetRecordID(int r_Row)
+        {
+            int id = 0;
+            if (grdRecordList[r_Row, "履歴番号"] != null)
+            {
+                if (grdRecordList[r_Row, "履歴番号"].ToString().IsNumeric())
+                {
+                    id = grdRecordList[r_Row, "履歴番号"].ToString().ConvertToInt();
+                }
+            }
+            return id;
+        }
+        /// <summary>
+        /// 最も古い選択を取得する
+        /// </summary>
+        /// <param name="r_Order">選択した順の一覧</param>
+        /// <param name="r_Marked">現在選択中の一覧（1件以上）</param>
+        /// <returns>置き換え対象</returns>
+        private T GetOldestPick<T>(List<T> r_Order, List<T> r_Marked)
+        {
+            // Keys that are not in the marked list, such as the 0 of a row without a usable ID,
+            // are passed over.
+            foreach (T key in r_Order)
+            {
+                if (r_Marked.Contains(key))
+                {
+                    return key;
+                }
+            }
+            // Reached only if marks were added another way; the lowest marked row is offered then.
+            return r_Marked[r_Marked.Count - 1];
         }
         /// <summary>
         /// 指導記録グリッドの選択を解除
@@ -583,26 +626,46 @@
             {
                 List<string> iLst = GetIngredient();
 #region 栄養素4つ選択で置き換え
-                // With 4 nutrients marked, iLst[3] is the lowest marked row; for example, with
-                // rows 1 to 4 marked, a click on row 9 asks to drop the name in row 4 and then
-                // marks row 9.
+                // With 4 nutrients marked, the one marked longest ago is offered; for example, with
+                // rows 5, 2, 7 and 1 marked in that order, a click on row 8 asks to drop the name
+                // in row 5 and then marks row 8.
                 if (iLst.Count > 3)
                 {
-                    if (!DisplayMessage.ShowDialogMessage(0,"C3154",MessageType.Question,"\n「" + iLst[3] + "」\nを置き換えますか？"))
+                    string oldName = GetOldestPick(m_IngredientOrder, iLst);
+                    if (!DisplayMessage.ShowDialogMessage(0,"C3154",MessageType.Question,"\n「" + oldName + "」\nを置き換えますか？"))
                     {
                         return;
                     }
                     // Unmarks by name, so the 4-nutrient cap holds once the new mark is placed.
-                    UnSelectIngredient(iLst[3]);
+                    UnSelectIngredient(oldName);
+                    m_IngredientOrder.Remove(oldName);
                 }
 #endregion
                 grdFoodList[grdFoodList.Row, "Select"] = "●";
+                m_IngredientOrder.Add(GetIngredientName(grdFoodList.Row));
             }
             else
             {
                 // Removing a nutrient mark needs no confirmation.
                 grdFoodList[grdFoodList.Row, "Select"] = "";
-            }
+                m_IngredientOrder.Remove(GetIngredientName(grdFoodList.Row));
+            }
+        }
+        /// <summary>
+        /// 指定行の栄養素名を取得する
+        /// </summary>
+        /// <param name="r_Row">行番号</param>
+        /// <returns>栄養素名（取得できない場合は空文字）</returns>
+        private string GetIngredientName(int r_Row)
+        {
+            string nam = "";
+            if (grdFoodList[r_Row, "栄養素"] != null)
+            {
+                // The name is trimmed here and in UnSelectIngredient, so both compare the same
+                // form of the text.
+                nam = grdFoodList[r_Row, "栄養素"].ToString().Trim();
+            }
+            return nam;
         }
         /// <summary>
         /// 栄養素グリッドの選択を解除
